Nothing checks that copying a saved state onto a state that has never been saved makes that target apply the copied settings. A switcher that copied the data but kept the target's "never saved" flag would still leave the live values untouched when switched to, and no fact would catch it. Add a case for this and keep the file's summary accurate.

The header says a state that was never saved leaves the component untouched, and that a copy applies its source's data. The two rules meet when a copy goes from a saved source onto a target that has never been written. Getting this right needs two things from the copy: the source's settings, and the source's "was saved" flag. The copy checks I know of cover an unsaved source over a saved target and a saved source over a saved target. Probably none covers a saved source over a blank target. A switcher that keeps a blank target's "never saved" flag would pass all of them, because a blank target would keep skipping its apply.

I want a focused fact on LayoutElementSwitcher with minWidth, the same component and field the never-saved reasoning already uses. Its states are Saved and Blank. Saved holds minWidth 40. The live value then moves to 70 without a save.

First, switching to Blank must leave 70. That proves Blank really is unwritten before the copy, so the later check cannot pass by accident. Then CopyState(saved, blank). Switching to Saved must give 40, which also pins down that a copy leaves its source alone. The live value goes back to 70, and switching to Blank must now give 40.

I could reuse AssertSwitches, but it saves both states itself, so its target is never blank. A separate fact is clearer.

The test never switches to the state that is already current. It goes from Saved to Blank, then back to Saved, then to Blank. Switching to the current state again may or may not reapply, and I don't want the fact to depend on that. Setting 70 after the switch to Saved also keeps the final check meaningful. Without it, the live value would already be 40 from Saved, and a Blank that did nothing would look right.

Here is the sequence with a faulty switcher that copies the data but not the written flag. The first switch to Blank leaves 70, Saved gives 40, the live value becomes 70, and the final switch to Blank still leaves 70. The check expects 40, so the fact fails. A correct switcher marks Blank as written by the copy and applies 40 on the last switch.

Today this case is simply missing, so a switcher that keeps a blank target's "never saved" flag passes unnoticed. The header line about copies is widened to say a copy also applies onto a state that was never saved, so the summary matches what the facts now pin down. No existing check is loosened.

@@ -3,8 +3,8 @@
  * its states. Most facts hand AssertSwitches a setter that writes settings numbered 1 or 2 and a
  * reader that packs them into a tuple, whose value equality then compares whole sets of settings
  * at once. The remaining facts trace single cases. A state never saved leaves the component
- * untouched, and a copy applies its source's data. Padding edited in place does not leak into
- * saved states.
+ * untouched, and a copy applies its source's data, even onto a state that was never saved.
+ * Padding edited in place does not leak into saved states.
  */
 using System;
 using UnityEngine;
@@ -181,6 +181,33 @@
         }
 
         [Fact]
+        public void CopyOfSavedStateMakesNeverSavedTargetApply()
+        {
+            GameObject ui = new GameObject("UI", typeof(RectTransform));
+            LayoutElementSwitcher switcher = ui.AddComponent<LayoutElementSwitcher>();
+            LayoutElement element = ui.GetComponent<LayoutElement>();
+            string saved = switcher.NewState("Saved");
+            string blank = switcher.NewState("Blank");
+            switcher.SwitchState(saved);
+            element.minWidth = 40;
+            switcher.SaveState();
+            element.minWidth = 70;
+
+            // Blank has not been written yet, so switching to it leaves the 70 in place.
+            switcher.SwitchState(blank);
+            Assert.Equal(70, element.minWidth);
+
+            // The copy must carry the written flag as well as the data. The source keeps its 40.
+            switcher.CopyState(saved, blank);
+            switcher.SwitchState(saved);
+            Assert.Equal(40, element.minWidth);
+            // The live value moves away again, so only an applied Blank can bring back 40.
+            element.minWidth = 70;
+            switcher.SwitchState(blank);
+            Assert.Equal(40, element.minWidth);
+        }
+
+        [Fact]
         public void CopiedStateAppliesSourceSettings()
         {
             GameObject ui = new GameObject("UI", typeof(RectTransform));
